A RuleOfServiceClassDictId can be changed through any of its five properties at any time, even while it serves as a key in a dictionary or hash set. Its hash then changes and the entry can no longer be found, with nothing pointing at the assignment that caused it. We want callers to be able to fix a key for good and to ask whether it is fixed. A fixed key should reject a different part with a clear error, but accept an equal one. Keys nobody fixes must behave as today, and the serialized form must stay the same.

The header comment already states the hazard. Equality takes in all five parts, the hash is a product of all five part hashes, and changing a part after the key sits in a hashed collection changes that hash. The comment warns, but the class offers nothing to act on the warning with. Each of the five setters simply stores whatever it is given.

The failure this allows is quiet. Suppose a key has Rank "A" and is used in a Dictionary, and later some code assigns "B" to Rank on that same object. Under the present setter the assignment succeeds. The dictionary still files the entry under the old hash, so a lookup with the changed key almost certainly misses, and a lookup with a fresh key holding "A" reaches the old slot but finds a key that no longer equals it. The entry is still counted and enumerated, yet neither key retrieves it.

The damage reaches one step further than the key itself. RuleOfServiceClassDict holds one of these as its _id and feeds _id.GetHashCode() into its own hash, so changing a part of the id also moves the entity that carries it. That makes it worth stopping the change at the key, where both problems begin.

The obvious strict answer is to drop the setters and make the key immutable. I rule that out because the properties are public and virtual, and the NHibernate mapping probably fills the parts through them after creating an empty object. Other code may also build keys part by part. Taking the setters away would break all of that, whereas an opt-in state leaves every such path alone.

So I add a Lock method that the owner of a key calls once the parts are settled, and an IsLocked property to ask about it. The flag behind them starts out false, which means a key that nobody locks passes straight through the new check and stores the value exactly as before. There is no unlock: if the lock could be lifted, a holder of the key could not rely on it. Someone who needs a different key builds a new one.

Each setter calls a private helper, CheckChange, before it writes its field, passing the current value, the incoming value and the property name. The order matters: because the check comes first, a refused assignment leaves the part as it was, and the key stays usable in whatever collection holds it. Passing the name lets the message say which part was being changed, which helps whoever has to trace the offending assignment.

I let a locked key accept an equal value instead of refusing every assignment. Storing a string with the same contents alters neither the hash nor the equality, so there is nothing to protect against. It also spares code that refills an object with the values it already has, which a persistence layer may well do. The comparison is the ordinary string operator, so it goes by contents and not by reference.

Running the earlier example again with the lock in place, a key with Rank "A" that has been locked and is then given "B" throws InvalidOperationException with the text "RuleOfServiceClassDictId is locked, so Rank cannot be changed." Rank still reads "A" and the dictionary entry is still found. Assigning "A" again goes through silently. If the key was never locked, "B" is stored just as it is now.

Null needs no special branch. On a locked key, null assigned over null counts as equal and passes. Null assigned over "A" is a change and is refused, and so is "" over null, since the operator treats those two as different. Locking a key that still has null parts is allowed, because such a key is just as capable of being lost in a collection as a complete one.

The flag must not leak into stored data. I mark the field NonSerialized, so the serialized fields stay the five strings, and data written earlier does not lack a member that the reader expects. The consequence is that a deserialized key comes back unlocked, which I find right: it is a new object that no collection is relying on yet, and its receiver can lock it. One thing still to be checked is whether any serializer in use writes out read-only properties, because IsLocked would then show up in its output.

The lock has a limit that the comments should admit. The five part fields are protected, so a derived class can write them directly and bypass the setters. I leave their visibility alone, since a subclass may depend on it, and say in the summary of Lock that only the properties are guarded. The flag itself is private, so a subclass cannot quietly clear it. The header comment also gains a sentence pointing to Lock, as its warning now has a remedy.

Tests should pin down both states. For an unlocked key, every property accepts a new value and IsLocked is false. For a locked key, each of the five properties in turn should refuse a different value, name itself in the message and keep its old value, while an equal string built as a separate object is accepted. I would add the null cases above, a second call to Lock doing no harm, and a dictionary lookup that still succeeds after a refused assignment.

@@ -2,7 +2,8 @@
  * Acts as a five-part string key built from duty grade, technical grade, title grade, rank and
  * registration identity. Equals compares all five parts, and GetHashCode multiplies all five hash
  * codes together. Changing any part after the key is placed in a hashed collection therefore
- * changes its hash.
+ * changes its hash. Calling Lock before that point prevents it: a locked key refuses a different
+ * value for any part. Every new key starts unlocked, and its parts can be set freely until then.
  */
 using System;
 namespace    ModelMapping
@@ -41,31 +42,31 @@
 		public virtual string GradeOfDuty
 		{
 		get {return _gradeofduty;}
-		set {_gradeofduty=value;}
+		set {CheckChange(_gradeofduty, value, "GradeOfDuty"); _gradeofduty=value;}
 		}
 			
 		public virtual string GradeOfTechnic
 		{
 		get {return _gradeoftechnic;}
-		set {_gradeoftechnic=value;}
+		set {CheckChange(_gradeoftechnic, value, "GradeOfTechnic"); _gradeoftechnic=value;}
 		}
 			
 		public virtual string GradeOfTitle
 		{
 		get {return _gradeoftitle;}
-		set {_gradeoftitle=value;}
+		set {CheckChange(_gradeoftitle, value, "GradeOfTitle"); _gradeoftitle=value;}
 		}
 			
 		public virtual string Rank
 		{
 		get {return _rank;}
-		set {_rank=value;}
+		set {CheckChange(_rank, value, "Rank"); _rank=value;}
 		}
 			
 		public virtual string RegistIdentity
 		{
 		get {return _registidentity;}
-		set {_registidentity=value;}
+		set {CheckChange(_registidentity, value, "RegistIdentity"); _registidentity=value;}
 		}
 			
     #endregion
@@ -100,7 +101,54 @@
      #endregion
 
 
+		#region Locking
+
+		/// <summary>
+		/// True once Lock has been called on this key. The state is no part of the key's
+		/// identity: a locked key and an unlocked one with the same five parts are equal.
+		/// </summary>
+		public virtual bool IsLocked
+		{
+		get {return _locked;}
+		}
+
+		/// <summary>
+		/// Fixes the five parts for the rest of this object's life. Call it before the key goes
+		/// into a dictionary or hash set, so that its hash cannot change while it is in there.
+		/// There is no way back; build a new key when different parts are needed.
+		/// Only the public properties are guarded. A derived class that writes the protected
+		/// fields directly is not stopped.
+		/// </summary>
+		public virtual void Lock()
+		{
+			_locked = true;
+		}
+
+		/// <summary>
+		/// Called by each property before it stores a value. Storing an equal string again is
+		/// allowed on a locked key, because it affects neither the hash nor the comparison.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The key is locked and the new value differs from the current one.
+		/// </exception>
+		private void CheckChange(string current, string value, string partName)
+		{
+			if (!_locked || current == value)
+				return;
+
+			throw new InvalidOperationException(
+				"RuleOfServiceClassDictId is locked, so " + partName + " cannot be changed."
+			);
+		}
+
+		#endregion
+
 		#region Private Instance Variables
+
+		// Kept out of the serialized form, which holds only the five parts. A deserialized key
+		// is a new object and therefore starts unlocked.
+		[NonSerialized]
+		private bool _locked;
 
 		protected string _gradeofduty;
 		protected string _gradeoftechnic;
